The guild attempt amounts live in three separate hand-written switch tables. The crystal-cost and contribution lookups repeat the same attempt numbering, and TotalContribution hard-codes running sums that are really derived from the per-attempt contribution amounts. If one contribution value is retuned, the totals silently go out of step unless someone redoes the arithmetic by hand. Each per-attempt amount should be written down exactly once, and the totals should follow from it. Every value returned today, including the zeros for out-of-range counts, must stay exactly the same.

Today four switch statements describe the guild attempt schedule. GetAddContirbution maps attempts 1 to 10 to contribution amounts and returns 0 for anything else. GetDecCrystal maps the same ten attempt numbers to crystal costs and also returns 0 otherwise. TotalContribution has two more switches. The first takes a crystal count of 1 to 5 and adds 100, 400, 900, 1600 or 2600. The second takes a point count of 1 to 5 and adds 800, 1800, 3000, 4400 or 6000. Any other count falls to the default branch and adds 0.

The comment inside TotalContribution explains where its numbers come from. The crystal column is the running sum of GetAddContirbution for attempts 1 to 5, and the point column is the running sum for attempts 6 to 10. Checked by hand, this holds: 100, 100+300, +500, +700, +1000 gives 100, 400, 900, 1600, 2600, and 800, +1000, +1200, +1400, +1600 gives 800, 1800, 3000, 4400, 6000. So the same facts are stored twice, once per attempt and once as a prefix sum. Only a comment keeps the two copies in agreement. That is the weakness I want to remove. It is specific to what this class does: it defines the guild donation schedule, and a schedule that contradicts itself is the bug waiting to happen.

My plan is to keep the per-attempt amounts as data and compute everything else from them. I will add two private static readonly long arrays indexed directly by attempt number. The contribution array holds 100, 300, 500, 700, 1000, 800, 1000, 1200, 1400, 1600 and the crystal array holds 1000, 3000, 6000, 8000, 10000, 250, 400, 600, 800, 1000. Both get an unused zero in slot 0, so the attempt byte can index them without an off-by-one shift. Next to them go two private byte constants, MAX_CRYSTAL_TIMES and MAX_POINT_TIMES, both 5. They name the split between the crystal scale and the point scale, which today appears only in comments and in the shape of the switches.

GetAddContirbution and GetDecCrystal both become a call to one small private helper, GetAttemptAmount. It returns 0 when the attempt is below 1 or at or past the array length, and otherwise returns the slot. With an eleven-slot array, that bound gives exactly today's behaviour: 0 for attempt 0, the table value for 1 to 10, and 0 for 11 to 255. The public names, including the misspelt GetAddContirbution, stay as they are. Other code very likely calls them by those names, and renaming is not what this work is about.

TotalContribution becomes the sum of two calls to a second helper, SumContribution. The helper takes the first attempt of a scale, the largest count that scale allows, and the count actually made. The crystal call starts at attempt 1 with limit MAX_CRYSTAL_TIMES. The point call starts at MAX_CRYSTAL_TIMES + 1 with limit MAX_POINT_TIMES. Inside the helper, a count below 1 or above the limit returns 0 at once. Otherwise it loops over the attempts and adds GetAddContirbution for each one. Because the loop goes through the public lookup and not straight into the array, the totals are guaranteed to match whatever GetAddContirbution reports.

The limit check needs care. The obvious shortcut is to keep looping for any count, but that would change results. A crystal count of 6 returns 0 today. Without the limit it would run on into attempt 6 and pick up the point scale's 800. A point count of 6 would reach attempt 11 and add GetAddContirbution(11), which is 0. The sum would still be wrong, because attempts 6 to 10 would be summed in place of the old 0. So the helper must treat any count past its limit as contributing nothing, exactly as the default branches do now. I state this in the new comment so nobody "fixes" it later.

I also considered the shape the code itself half suggests: keep the switches and add a second pair of precomputed running-sum arrays for TotalContribution. That only moves the duplication from switch cases into arrays, and the sums would still be kept by hand. Computing them with a loop costs at most five additions per call, which is nothing for a function called when a guild member donates. A dictionary keyed by attempt would also work, but a plain array indexed by a byte is simpler and matches how the class already stores its level thresholds in qExp.

The passing of MAX_CRYSTAL_TIMES + 1 into a byte parameter deserves a note. The expression has type int, but both operands are constants, so its value of 6 is a constant expression. C# converts that implicitly to byte without a cast. Inside the loop, cFirst + i is not constant, so there I cast to byte explicitly. The largest value it can reach is 6 + 4 = 10, so the cast never wraps.

Take the example the old comment used: 2 crystal attempts and 3 point attempts. Today the first switch adds 400 and the second adds 3000, giving 3400. After the change, the crystal call adds GetAddContirbution(1) + GetAddContirbution(2) = 100 + 300 = 400. The point call adds GetAddContirbution(6) + (7) + (8) = 800 + 1000 + 1200 = 3000. The total is again 3400, and I rewrite the comment to show the sum in this form.

A boundary example is 6 crystal attempts and 0 point attempts. Today both switches fall to their default branches, so the result is 0. After the change, 6 exceeds MAX_CRYSTAL_TIMES and 0 is below 1, so both helper calls return 0 and the result is 0. Likewise, GetDecCrystal(11) returns 0 today from the fall-through return, and after the change it returns 0 because 11 equals the array length.

Some comments have to change to stay true. The class header currently says the static lookups give amounts per attempt and that TotalContribution returns running sums. It will instead say that the amounts come from per-attempt tables and that TotalContribution adds up the contribution amounts of the attempts made. The comment in TotalContribution no longer speaks of a crystal column and a point column of stored sums. The short comments on the two lookups about out-of-range attempts giving 0 remain accurate and stay.

Nothing outside the contribution and crystal section is touched. Load, FindLevel and the exp accessors, and the static table fields have nothing to do with this schedule. The existing call into Load from the game data loader is unaffected, and no stored format or server protocol depends on how these amounts are laid out in memory.

A test should pin the whole observable surface against the old values. For both GetAddContirbution and GetDecCrystal, it should check every attempt from 0 to 11, plus 255, against the numbers in the old switches. It should run TotalContribution over the full grid of counts 0 to 6 for both arguments and compare each cell with the sum of the old crystal-switch value and the old point-switch value. That includes the row and column for 6, which must add nothing. The 5 and 5 case, 2600 + 6000 = 8600, is worth asserting explicitly as the largest total.

@@ -1,8 +1,8 @@
 /*
  * Loads guild tables the same way as the experience tables: one level-indexed threshold array per
  * numbered exp column, trimmed to the top level plus two, with the first two tables exposed
- * through static fields. Static lookups give contribution and crystal amounts per attempt, and
- * TotalContribution returns running sums of the contribution amounts.
+ * through static fields. Contribution and crystal amounts per attempt come from two per-attempt
+ * tables, and TotalContribution adds up the contribution amounts of the attempts already made.
  */
 namespace TELRELIN.GameData
 {
@@ -16,6 +16,13 @@
         public static _GUILDDATA_ g_LevelExp = null;
         public static _GUILDDATA_ g_GuildBattle = null;
         private long[] qExp;
+
+        // Per-attempt amounts indexed by attempt number, with slot 0 unused. Attempts 1 to 5 are on
+        // the crystal scale and attempts 6 to 10 on the point scale.
+        private const byte MAX_CRYSTAL_TIMES = 5;
+        private const byte MAX_POINT_TIMES = 5;
+        private static readonly long[] m_AddContribution = new long[] { 0, 100, 300, 500, 700, 1000, 800, 1000, 1200, 1400, 1600 };
+        private static readonly long[] m_DecCrystal = new long[] { 0, 1000, 3000, 6000, 8000, 10000, 250, 400, 600, 800, 1000 };
 
         public static void Load(List<Hashtable> Data_list)
         {
@@ -115,71 +122,45 @@
             return GetExp(GetMaxLevel());
         }
         //------------------------------------------------------------------------------
+        private static long GetAttemptAmount( long[] aTable, byte times )
+        {
+            // Slot 0 is never a valid attempt, and attempts past the table give 0.
+            if ( times < 1 || times >= aTable.Length ) return 0;
+            return aTable[times];
+        }
+        //------------------------------------------------------------------------------
         public static long GetAddContirbution( byte times )
         {
             // Attempts outside 1 to 10 give 0.
-            switch ( times )
-            {
-            case 1:return 100;
-            case 2:return 300;
-            case 3:return 500;
-            case 4:return 700;
-            case 5:return 1000;
-            case 6:return 800;
-            case 7:return 1000;
-            case 8:return 1200;
-            case 9:return 1400;
-            case 10:return 1600;
-            }
-            return 0;
+            return GetAttemptAmount( m_AddContribution, times );
         }
         //------------------------------------------------------------------------------
         public static long GetDecCrystal( byte times )
         {
             // Attempts 1 to 5 and 6 to 10 follow separate scales, and any other count gives 0.
-            switch ( times )
-            {
-            case 1: return 1000;
-            case 2: return 3000;
-            case 3: return 6000;
-            case 4: return 8000;
-            case 5: return 10000;
-            case 6: return 250;
-            case 7: return 400;
-            case 8: return 600;
-            case 9: return 800;
-            case 10: return 1000;
-            }
-            return 0;
+            return GetAttemptAmount( m_DecCrystal, times );
         }
         //------------------------------------------------------------------------------
         public static long TotalContribution( byte cCrystalTimes, byte cPointTimes )
         {
-            // The crystal column holds running sums of GetAddContirbution for attempts 1 to 5
-            // (100, then +300, +500, +700 and +1000), and the point column holds running sums for
-            // attempts 6 to 10 (800, then +1000, +1200, +1400 and +1600). For 2 crystal and 3
-            // point attempts the total is 400 + 3000 = 3400, and counts outside 1 to 5 add
-            // nothing.
-            long uMaxContribution = 0;
-            switch ( cCrystalTimes )
+            // The crystal count sums GetAddContirbution over attempts 1 to 5 and the point count
+            // over attempts 6 to 10, so 2 crystal and 3 point attempts give (100 + 300) +
+            // (800 + 1000 + 1200) = 3400. A count outside 1 to 5 adds nothing.
+            return SumContribution( 1, MAX_CRYSTAL_TIMES, cCrystalTimes )
+                 + SumContribution( MAX_CRYSTAL_TIMES + 1, MAX_POINT_TIMES, cPointTimes );
+        }
+        //------------------------------------------------------------------------------
+        private static long SumContribution( byte cFirst, byte cLimit, byte cTimes )
+        {
+            // Adds the contribution of cTimes attempts starting at cFirst. A count of 0 or one past
+            // cLimit adds nothing rather than running on into the other scale.
+            if ( cTimes < 1 || cTimes > cLimit ) return 0;
+            long uSum = 0;
+            for ( int i = 0; i < cTimes; i++ )
             {
-            case 1: uMaxContribution += 100; break;
-            case 2: uMaxContribution += 400; break;
-            case 3: uMaxContribution += 900; break;
-            case 4: uMaxContribution += 1600; break;
-            case 5: uMaxContribution += 2600; break;
-            default: uMaxContribution += 0; break;
+                uSum += GetAddContirbution( (byte)( cFirst + i ) );
             }
-            switch ( cPointTimes )
-            {
-            case 1: uMaxContribution += 800; break;
-            case 2: uMaxContribution += 1800; break;
-            case 3: uMaxContribution += 3000; break;
-            case 4: uMaxContribution += 4400; break;
-            case 5: uMaxContribution += 6000; break;
-            default: uMaxContribution += 0; break;
-            }
-            return uMaxContribution;
+            return uSum;
         }
     }
 }
